On the main screen, the exit button leaves a battleground the instant it is tapped. Plot, dan-house, teamwork, hell, sky and guard-war maps all ask the player first, so a stray tap costs nothing there, but in an online or offline battleground it ends the player's part in the fight. Both battleground types should ask for confirmation, with the same kind of cancel/confirm dialog. If the player is no longer in a battleground when confirming, the answer should only close the dialog and not send them anywhere. Every other map keeps its present behaviour.

The exit button's handler picks a path by map type. Its own comment sums up the result: several maps ask with a left-side notice, hell, sky and guard war ask with a center notice, home requests its scene directly, and any other map calls Exits(true) with no dialog. The two battleground types have no branch of their own, so they land in that last group. Nothing suggests this is deliberate; they simply share the fallback with maps where leaving is harmless.

Take a player whose m_CurMapType is MAP_TYPE_BATTLEGROUND. Today one tap runs down the chain to the final else and calls Exits(true), which, once the leave test passes, requests scene 8100. With the new branch the same tap only opens a dialog, and the scene request waits for the second button. MAP_TYPE_OFFLINEBATTLEGROUND goes the same way in both cases. A player in MAP_TYPE_PLOT still matches the first condition of the chain and never reaches the new branch.

The smallest answer would be to add the two types to the condition that lists plot, dan house and teamwork. That gives the dialog, but it wires the confirm button straight to Exits. Exits repeats the leave test, yet it does not ask whether the player is still on the map the question was about. A battleground can probably finish while the dialog is on screen, and the server may then move the player out. A late confirm would pull them to scene 8100 from wherever they had just arrived.

So I give the battlegrounds their own branch and their own confirm callback. The callback first checks that the current map is still a battleground. If it is, it hands over to Exits, so the leave test and the scene request stay in one place. If it is not, it closes the dialog and stops. For example, if m_CurMapType has become MAP_TYPE_PLOT by the time the player confirms, no scene request goes out; with MAP_TYPE_BATTLEGROUND still current, Exits runs as it does now.

Moving between the two battleground types while the dialog is open still counts as being in a battleground, and I think that is right, because the question still makes sense. I considered storing the map type when the dialog opens and comparing it on confirm, but that adds state that would need clearing, and it guards against little more. Both the branch and the callback need the same two-type test, so it goes into one small helper; otherwise the two could drift apart if a third battleground type ever appears.

For the wording I reuse text 10270 as the left notice, together with 25016 and 10078 on the buttons, rather than invent a dictionary id that the text table may not hold. The notice already serves three different kinds of map, so it is probably neutral enough, but someone should read it in a battleground before this ships. A dedicated text could replace it later by changing that one id. The first button uses CancelExit, so declining only closes the dialog.

Two comments have to follow the behaviour. The one above the map chain says every unlisted map leaves without a dialog, which stays true only once the battlegrounds are mentioned separately. The overview at the top lists the dialog callbacks and should include the new one. The static handlers that other boards call, such as ButPartner and ButGodRegion, are not involved, and no signature changes.

A check should cover both battleground types: a tap opens the dialog and sends no scene request, the first button closes it and leaves the player in place, and the second requests scene 8100 when leaving is allowed. It should then change the map type while the dialog is open and confirm, expecting the dialog to close with no request. Last, it should tap the button on a map with no branch of its own and see it still leave immediately, since that fallback is the path this change narrows.

@@ -3,8 +3,8 @@
  * button objects, and OnClick switches on the object's name to pick a handler. Most handlers do
  * one of three things: open a panel through a manager's Get() singleton, send a request message,
  * or check the current map type and show a flowing notice instead. Confirmation dialogs go through
- * Popbox2Manager with a Deploy, and its button callbacks (CancelExit, Exits, ChangePlayerId,
- * BatiFinish, the GoTo methods) do the real work when the player confirms. Several handlers are
+ * Popbox2Manager with a Deploy, and its button callbacks (CancelExit, Exits, ExitBattleground,
+ * ChangePlayerId, BatiFinish, the GoTo methods) do the real work when the player confirms. Several handlers are
  * public static and need no instance.
  */
 using System;
@@ -863,7 +863,8 @@
 			// The destination is the same for every map type, but the path differs. Plot,
 			// dan-house and teamwork ask with a left-side notice. Hell, sky and guard war ask with
 			// their own center notice. Home requests scene 8100 directly with false as the second
-			// argument. Any other map calls Exits(true) with no dialog.
+			// argument. The two battlegrounds also ask with a left-side notice, but confirm through
+			// ExitBattleground. Any other map calls Exits(true) with no dialog.
 			if(GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_PLOT ||
 			   GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_DANHOUSE ||
 			   GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_TEAMWORK)
@@ -919,6 +920,20 @@
 				exitGameDisc.m_sCenterNotice = GameUI.Get().GetDicText(12626);
 				Popbox2Manager.Get().Show(exitGameDisc, true);
 			}
+			else if(IsInBattleground())
+			{
+				// Same left notice as plot, dan house and teamwork. The fight may end while the
+				// dialog is open, so the confirm button does not go straight to Exits.
+				Deploy exitGameDisc = new Deploy();
+				exitGameDisc.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
+				exitGameDisc.m_Function1 = CancelExit;
+				exitGameDisc.m_Function2 = ExitBattleground;
+				exitGameDisc.m_iButtonWordCnt = 2;
+				exitGameDisc.m_sButText1 = GameUI.Get().GetDicText(25016);
+				exitGameDisc.m_sButText2 = GameUI.Get().GetDicText(10078);
+				exitGameDisc.m_sLeftNotice = GameUI.Get().GetDicText(10270);
+				Popbox2Manager.Get().Show(exitGameDisc, true);
+			}
 			else
 			{
 				Exits(true);
@@ -926,6 +941,27 @@
 
 		}
 
+	}
+	/// <summary>
+	/// True on both the online and the offline battleground map types.
+	/// </summary>
+	static bool IsInBattleground()
+	{
+		return GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_BATTLEGROUND ||
+		       GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_OFFLINEBATTLEGROUND;
+	}
+	/// <summary>
+	/// Confirm callback of the battleground dialog. If the player has already left the
+	/// battleground by now, it only closes the dialog; otherwise it leaves through Exits.
+	/// </summary>
+	void ExitBattleground(bool s)
+	{
+		if(!IsInBattleground())
+		{
+			Popbox2Manager.Get().Show(false);
+			return;
+		}
+		Exits(s);
 	}
 	/// <summary>
 	/// Called from the dialog's confirm button, possibly some time after the dialog opened. For
